Today every upload sends both kinds of document: orders and then ПКО (OrderOfMoney). A caller cannot push just the orders, or just the money documents, for a distributor. That matters when one kind needs to go out right away, or when a send should be retried for one kind only. I want to be able to choose which kinds an upload run includes. The existing call should still send both, as it does now.

The upload entry point, ПередатьДанные(string Параметр), starts a thread on _ПередатьДанные and passes the ID filter as the thread argument. The worker casts that argument to a string. It then always calls ПередатьЗаказы under ФлагБлокировкиЗаявок and afterwards ПередатьПКО under ФлагБлокировкиПКО. There is no switch between those two calls. Any upload therefore queries, sends and marks as exchanged both OrderCap and OrderOfMoney rows. The filter makes the problem worse. With Параметр "42", both queries get the extra o.ID condition, so an order and a ПКО that happen to share that ID both go out, even if the caller only meant one of them.

Because the work runs on a thread, everything the worker needs has to travel through the single object argument of Thread.Start. I don't want to store the choice in a field of the instance. Upload and download already share this object across threads, and two overlapping uploads could then read each other's choice. Instead I'll add a small private class that carries the filter and two flags, one for orders and one for ПКО. A new overload ПередатьДанные(string, bool, bool) fills it in and hands it to the thread. The old one-argument ПередатьДанные simply forwards with both flags true.

_ПередатьДанные is public and takes an object, so a plain string must keep working. The worker will try the argument as the new holder type first. If that fails, it falls back to the old string cast, with both kinds enabled. A string argument therefore behaves exactly as today. A null argument also keeps today's path, since "as" gives null and the string cast still yields null. Each lock block is wrapped in an if on its flag. A kind that isn't chosen takes no lock, runs no query and writes no exchange record. Its pending rows stay pending and are picked up by a later call. Both sends stay in one try block, as before, so the logging on failure is unchanged. The comments on both entry points need rewording, because "applied to both tables" and "orders are sent before ПКО" are no longer unconditional.

Some examples. ПередатьДанные("") today sends every pending order and then every pending ПКО. It still does, through the forwarding overload. ПередатьДанные("", false, true) will send only pending OrderOfMoney rows, and ФлагБлокировкиЗаявок is never taken. ПередатьДанные("42", true, false) will send the order with ID 42 if it is pending, and leaves any ПКО with ID 42 alone. Today the same ID on the one-argument call sends both. Passing false for both flags starts a thread that does nothing, which is harmless.

A test should pin down two things. First, the one-argument call and a raw string passed to _ПередатьДанные still touch both tables. Second, each flag alone leads to only the matching exchange record being written, with dataTable "OrderCap" or "OrderOfMoney". The rows of the skipped kind should remain selectable on the next run.

@@ -56,6 +56,17 @@
         public string SessionID = "";
 
         /// <summary>
+        /// Carries one upload run's settings to the worker thread: the ID filter and which
+        /// document kinds are sent.
+        /// </summary>
+        private class ПараметрыПередачи
+        {
+            public string Параметр;
+            public bool Заказы;
+            public bool ПКО;
+        }
+
+        /// <summary>
         /// The connection string is read from Настройки once, here. A later change to the setting
         /// does not reach an instance that already exists.
         /// </summary>
@@ -128,32 +139,65 @@
         }
 
         /// <summary>
-        /// Параметр is an ID filter applied to both tables: "" sends every pending row, while any
-        /// other value sends only the row with that ID. The work runs on a new thread, and the
-        /// caller gets no result.
+        /// Sends both orders and ПКО. Параметр is an ID filter applied to both tables: "" sends
+        /// every pending row, while any other value sends only the row with that ID. The work runs
+        /// on a new thread, and the caller gets no result.
         /// </summary>
         public void ПередатьДанные(string Параметр)
         {
+            ПередатьДанные(Параметр, true, true);
+        }
+
+        /// <summary>
+        /// Like ПередатьДанные(string), but Заказы and ПКО choose which document kinds are sent.
+        /// A kind left out is neither selected nor marked as exchanged, so its rows stay pending.
+        /// </summary>
+        public void ПередатьДанные(string Параметр, bool Заказы, bool ПКО)
+        {
+            ПараметрыПередачи параметры = new ПараметрыПередачи();
+            параметры.Параметр = Параметр;
+            параметры.Заказы = Заказы;
+            параметры.ПКО = ПКО;
             Thread поток = new Thread(_ПередатьДанные);
-            поток.Start(Параметр);
-        }
-
-        /// <summary>
-        /// Orders are sent before ПКО, each under its own lock. Both calls share one try block, so
-        /// an exception while sending orders skips the ПКО upload for this call and is only logged.
+            поток.Start(параметры);
+        }
+
+        /// <summary>
+        /// Par is either a plain ID filter string, which sends both kinds, or the settings built by
+        /// ПередатьДанные. Orders go before ПКО, each under its own lock. Both calls share one try
+        /// block, so an exception while sending orders skips the ПКО upload and is only logged.
         /// </summary>
         public void _ПередатьДанные(object Par)
         {
             try
             {
-                String Параметр = (string)Par;
-                lock (ФлагБлокировкиЗаявок)
-                {
-                    ПередатьЗаказы(Параметр);
-                }
-                lock (ФлагБлокировкиПКО)
-                {
-                    ПередатьПКО(Параметр);
+                String Параметр;
+                bool Заказы = true;
+                bool ПКО = true;
+                ПараметрыПередачи параметры = Par as ПараметрыПередачи;
+                if (параметры != null)
+                {
+                    Параметр = параметры.Параметр;
+                    Заказы = параметры.Заказы;
+                    ПКО = параметры.ПКО;
+                }
+                else
+                {
+                    Параметр = (string)Par;
+                }
+                if (Заказы)
+                {
+                    lock (ФлагБлокировкиЗаявок)
+                    {
+                        ПередатьЗаказы(Параметр);
+                    }
+                }
+                if (ПКО)
+                {
+                    lock (ФлагБлокировкиПКО)
+                    {
+                        ПередатьПКО(Параметр);
+                    }
                 }
             }
             catch (Exception e)
